On this screen the save entry of the right-click menu gets a click handler but no shortcut key, so a preparer typing amounts must leave the keyboard flow to save. Ctrl+S should trigger that entry, and the menu should show it. A shortcut the entry already has must be kept.

The constructor looks up saveButtonToolStripMenuItem in this.ContextMenuStrip and, when it exists, subscribes JALVOTIXSaveButton_ContextMenu to its Click event. Nothing in that wiring gives the item a shortcut key, so unless the base menu already sets one, the item runs only when somebody opens the menu and picks it. On a screen made for typing many amounts, that interrupts the work each time the user wants to save.

I want Ctrl+S to belong to the menu item itself, through ToolStripMenuItem.ShortcutKeys. Windows Forms looks for shortcuts on the ContextMenuStrip of the focused control and then of its parents, so a strip assigned to the screen is found while focus is in a child control. The key then raises the same Click event as the menu, so saving keeps a single path, and the menu displays the key beside the entry by default. Overriding ProcessCmdKey would also work, but it would need its own call to the save handler and its own check that the item is enabled. I leave the override and scratch pad items alone, because their handlers probably depend on which box the menu was opened over.

The item collection returns ToolStripItem, so the lookup needs a cast to ToolStripMenuItem. A missing name yields null from the string indexer, and the "as" cast also yields null for another item type; in both cases nothing is assigned, which matches how the surrounding ContainsKey checks skip absent items. I assign the key only when ShortcutKeys is Keys.None. With an item at Keys.None, the present constructor leaves it at Keys.None, and the new one sets Keys.Control | Keys.S. With an item already at Keys.F9, both leave Keys.F9.

A test should construct the screen and check the save item's ShortcutKeys, then check that a menu without that item still constructs cleanly. It remains to be checked that JALVOTIXSaveButton_ContextMenu does not rely on the strip's SourceControl, since a key press does not open the menu. Code that creates the screen with new BeldaRixFSchM3P3() needs no change, as the constructor signature stays the same.

@@ -93,6 +93,9 @@
 
             if (this.ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem"))
                 this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += JALVOTIXSaveButton_ContextMenu;
+            // Ctrl+S raises the same Click event as picking the save item from the menu.
+            fnAssignMenuShortcut("saveButtonToolStripMenuItem", Keys.Control | Keys.S);
+
             if (this.ContextMenuStrip.Items.ContainsKey("doOverrideToolStripMenuItem"))
                 this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += JALVOTIXDoOveride_ContextMenu;
             if (this.ContextMenuStrip.Items.ContainsKey("undoOverrideScreenToolStripMenuItem"))
@@ -287,6 +290,21 @@
 
         #region Extra Code
         /// <summary>
+        /// Gives the named context menu item a shortcut key. An item that is missing, is not a
+        /// ToolStripMenuItem or already has a shortcut is left as it is.
+        /// </summary>
+        /// <param name="strItemName">Name key of the item in this screen's context menu.</param>
+        /// <param name="enmShortcut">Key combination that raises the item's Click event.</param>
+        private void fnAssignMenuShortcut(string strItemName, Keys enmShortcut)
+        {
+            // The string indexer returns null for an unknown name instead of throwing.
+            ToolStripMenuItem objMenuItem = this.ContextMenuStrip.Items[strItemName] as ToolStripMenuItem;
+
+            if (objMenuItem != null && objMenuItem.ShortcutKeys == Keys.None)
+                objMenuItem.ShortcutKeys = enmShortcut;
+        }
+
+        /// <summary>
         /// Hides the whole Sec198EnvironRemedi row, all four columns A to D, and then resets each
         /// box's text.
         /// </summary>
